The erase events on the layer contract are declared as if a handler were always attached, unlike its neighbouring events. An implementer who follows that gets misleading nullability checking. The contract should admit that nobody may be subscribed, and say where each erase call's status goes.

`SetEditStatusChanged` and `AutoDevelopObtained` are both declared with a nullable delegate type, but `EraseWiresRequested`, `EraseDustRequested` and `EraseMaskedRequested` between them use a plain `Action<ImageInpaintStatuses>`. That promise is false: an ordinary event holds null until somebody subscribes. `BaseLayer` already tests each of the three for null before raising it, so the real behaviour is the nullable one and only the contract disagrees.

The effect shows up when a class implements the interface with nullable checking on. If it declares `event Action<ImageInpaintStatuses> EraseWiresRequested;` exactly as the contract has it, the compiler complains that a non-nullable event is unset when the constructor ends, yet it stays quiet about a bare `EraseWiresRequested(status)`, which throws a `NullReferenceException` with no subscriber. With `Action<ImageInpaintStatuses>?` copied instead, the constructor complaint goes away and the bare call is the one flagged, which is where the mistake actually is.

I prefer correcting the annotation to asking implementations to start each event with an empty handler, because the neighbouring events already follow the nullable convention and `BaseLayer` already checks for null. It also leaves the delegate type the same at run time, so handlers attach and detach as they do now. The methods need a matching word: `EraseWires()`, `EraseDust()` and `EraseMasked()` return `void`, so a caller learns nothing from the signature about where the status goes, or that it is lost if nobody listens. `RestoreMasked()` has no event of its own name, so I leave it alone.

One thing still has to be checked: an implementation that declares these events as non-nullable continues to compile but will probably get a nullability mismatch warning, which matters if warnings are treated as errors. There is no new run-time behaviour for the interface itself to test. A useful test on a concrete layer would raise each erase status with no subscriber and expect no exception, then with one subscriber and expect the same `ImageInpaintStatuses` value to arrive.

@@ -21,11 +21,15 @@
 
     event Action<ProcessingType, ProcessingStatusEnum>? SetEditStatusChanged;
 
-    event Action<ImageInpaintStatuses> EraseWiresRequested;
+    /// <summary>
+    /// Null while nobody is subscribed, as are <see cref="EraseDustRequested"/> and
+    /// <see cref="EraseMaskedRequested"/>, so an implementation has to check before raising them.
+    /// </summary>
+    event Action<ImageInpaintStatuses>? EraseWiresRequested;
 
-    event Action<ImageInpaintStatuses> EraseDustRequested;
+    event Action<ImageInpaintStatuses>? EraseDustRequested;
 
-    event Action<ImageInpaintStatuses> EraseMaskedRequested;
+    event Action<ImageInpaintStatuses>? EraseMaskedRequested;
 
     event Action<Dictionary<string, List<IParameter>>>? AutoDevelopObtained;
 
@@ -128,10 +132,19 @@
 
     void BeginEraseModeOnLayer();
 
+    /// <summary>
+    /// The status goes to <see cref="EraseWiresRequested"/> and is lost if nobody is subscribed.
+    /// </summary>
     void EraseWires();
 
+    /// <summary>
+    /// The status goes to <see cref="EraseDustRequested"/> and is lost if nobody is subscribed.
+    /// </summary>
     void EraseDust();
 
+    /// <summary>
+    /// The status goes to <see cref="EraseMaskedRequested"/> and is lost if nobody is subscribed.
+    /// </summary>
     void EraseMasked();
 
     void RestoreMasked();
